The POS database tests check lookups that depend on two things from one side only. The software version lookup is never asked for the till's pos number in another branch, and no workplace lookup uses a pos that an existing branch lacks. With schema version 39.4 only the type ids are compared, so a wrong name or number would pass. GKS detection is never tried with just the 'ARBEID IN' article present. Please cover these missing sides, keeping every existing check, so that a query which ignores half of its condition no longer passes unnoticed.

The queries tested here mostly depend on a pair. A workplace is identified by a branch and a pos, and GKS detection depends on two labour articles. A test of such a condition is only worth much if it varies each half while the other stays fixed. At the moment the tests vary one half and leave the other alone, so a query that forgets part of its WHERE clause can still satisfy them.

The software version shows this most clearly. The present lines ask for Till, which is branch 1 pos 1, and expect 41.2.0, then ask for Handheld, which is branch 1 pos 2, and expect an empty version. The branch is 1 both times. A query that filters on pos alone gives 41.2.0 for the first and nothing for the second, provided no other branch holds a conflicting row, and so it passes both checks.

Asking for branch 3 pos 1 closes that gap. The pos matches the till and the branch does not, so the pos-only query answers 41.2.0, IsEmpty is false and the test fails. The correct query finds no row and gives an empty VersionNumber, which is what the existing comment promises for a workplace with no recorded version. I also ask for branch 1 pos 99, a workplace that should not exist at all, where Handheld is one that exists without a version.

The workplace lookup has the mirror image of this gap. Its one unknown case is branch 3 pos 1, written inline, and it expects an empty workplace name. Nothing asks for an unknown pos inside a branch that does exist. That case matters because the branch part of the lookup succeeds there, so an implementation that falls back to some row of the branch would return a real workplace name. I want both unknown numbers checked side by side, and since the software version test needs the same two, they become named fields next to Till and Handheld.

The block for schema version 39.4 is thin in a different way. With the current version the handheld is compared on branch, pos, branch name, workplace name and type id together. After the property is set to 39.4, only MOBIEL and STANDAARD are compared. The older schema probably goes through a query text of its own, and that is where a swapped column or a missing join would hide. If that query returned the right type id with the branch name in the workplace name's place, the present lines would accept it.

So I move the five-value comparison into a helper that takes the expected type id, and call it with HANDHELD in the first block and MOBIEL in the second. The unknown workplaces get a helper too, called in both blocks. The alternative is to repeat the whole tuple, but then two copies have to be kept in step, and the point of the test is precisely that everything except the type id stays the same. The helper says that directly. It rests on the names being equal under both versions, which fits the comment that only speaks of other type ids, but it is the assumption I would look at first if the older case fails.

For the till I can be stricter under 39.4 as well, though not completely. It sits in branch 1 like the handheld, so its branch name has to be Hoofdwinkel, and its number has to come back as 1 and 1. Its workplace name appears in none of these checks, so I leave it out and do not guess a value. The STANDAARD check stays as part of the wider comparison.

GKS detection needs both labour articles. The present test inserts 'ARBEID IN' on top of the loaded schema and expects true. It does not show that this article is insufficient by itself: an implementation that looks only for 'ARBEID IN' also returns true there. The missing case is a table that holds this row and nothing else, where such an implementation still says true and the correct one says false.

To reach that state I empty the article table first and check that the answer is false, then insert the single row and check again. I truncate with CASCADE because other tables may refer to articles, and a plain DELETE would then stop on a foreign key. I also avoid deleting the second article by name, since its exact text is not something the test otherwise needs to know. The wide truncate does no harm, because the database is rebuilt before each test.

This goes in a test of its own, not at the end of the existing one. Both start from the loaded schema but go in opposite directions, and a failure is easier to read when the name says which half was being tested. Each check after a change to the rows still opens a new connection, following the pattern already in use, so nothing depends on whether a connection remembers earlier answers.

No existing check is lost: the unknown branch and the full handheld comparison move into the helpers with the same expected values. The header comment gains a sentence saying that two-part conditions are also tried with each part missing, so that whoever adds the next query knows to do the same. What still has to be confirmed against the schema is that pos 99 is really absent from branch 1, which is very likely given how high the number is.

@@ -1,7 +1,8 @@
 /*
  * Opens connections through MidetraDatabaseConnectionFactory against a POS database that
  * InitializeAsync rebuilds from the schema before each test, and checks the licence, software
- * version, workplace and GKS queries. Tests that change rows through PosDatabase.Sql open a fresh
+ * version, workplace and GKS queries. Where an answer depends on two things, such as branch and pos,
+ * it is also checked with each of them missing. Tests that change rows through PosDatabase.Sql open a fresh
  * connection afterwards, so those checks run on a connection made after the change. The last test
  * points the config at port 1 to get a refused connection.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private static readonly PosNumber Till = new() { Branch = 1, Pos = 1 };
     private static readonly PosNumber Handheld = new() { Branch = 1, Pos = 2 };
+    /// <summary>
+    /// Neither workplace is in the loaded schema. Each shares one half of its number with Till, so a
+    /// query that matches on that half alone finds a row and fails the test.
+    /// </summary>
+    private static readonly PosNumber UnknownBranch = new() { Branch = 3, Pos = 1 };
+    private static readonly PosNumber UnknownPos = new() { Branch = 1, Pos = 99 };
 
     public Task InitializeAsync() => PosDatabase.CreateAsync(Db);
 
@@ -48,15 +55,22 @@
     }
 
     [Fact]
+    public async Task SoftwareVersionIsLookedUpByBranchAndPos()
+    {
+        using var db = await Connect();
+        // Pos 1 has a version in branch 1 only, so the same pos in another branch must not get it.
+        Assert.True((await db.GetSoftwareVersion(UnknownBranch)).IsEmpty);
+        // Nor may a pos that does not exist borrow the version of another pos in its branch.
+        Assert.True((await db.GetSoftwareVersion(UnknownPos)).IsEmpty);
+    }
+
+    [Fact]
     public async Task WorkplaceDetailsFollowTheSchemaVersion()
     {
         using (var db = await Connect())
         {
-            var handheld = await db.GetWorkplaceDetailsAsync(Handheld);
-            Assert.Equal((1, 2, "Hoofdwinkel", "Handheld", "HANDHELD"),
-                (handheld.PosNumber.Branch, handheld.PosNumber.Pos, handheld.BranchName, handheld.WorkplaceName, handheld.WorkplaceTypeId));
-            // An unknown branch yields details with an empty workplace name rather than throwing.
-            Assert.Equal("", (await db.GetWorkplaceDetailsAsync(new PosNumber { Branch = 3, Pos = 1 })).WorkplaceName);
+            await AssertHandheldDetails(db, "HANDHELD");
+            await AssertUnknownWorkplacesHaveNoName(db);
         }
 
         // With the schema version property set to 39.4, the workplace query reports other type ids
@@ -64,8 +78,11 @@
         await PosDatabase.Sql(Db, "UPDATE public.eigenschappen SET waarde = '39.4' WHERE eigenschap = 'Q_SCHEMA_VERSIE'");
         using (var db = await Connect())
         {
-            Assert.Equal("MOBIEL", (await db.GetWorkplaceDetailsAsync(Handheld)).WorkplaceTypeId);
-            Assert.Equal("STANDAARD", (await db.GetWorkplaceDetailsAsync(Till)).WorkplaceTypeId);
+            await AssertHandheldDetails(db, "MOBIEL");
+            var till = await db.GetWorkplaceDetailsAsync(Till);
+            Assert.Equal((1, 1, "Hoofdwinkel", "STANDAARD"),
+                (till.PosNumber.Branch, till.PosNumber.Pos, till.BranchName, till.WorkplaceTypeId));
+            await AssertUnknownWorkplacesHaveNoName(db);
         }
     }
 
@@ -86,6 +103,24 @@
     }
 
     [Fact]
+    public async Task GksIsNotDetectedByOneLabourArticleAlone()
+    {
+        // Emptying the table takes away the labour article that the schema does bring. CASCADE also
+        // clears rows that refer to articles, which is harmless as the next test rebuilds the database.
+        await PosDatabase.Sql(Db, "TRUNCATE public.artikel CASCADE");
+        using (var db = await Connect())
+        {
+            Assert.False(await db.IsGKS());
+        }
+
+        await PosDatabase.Sql(Db, "INSERT INTO public.artikel VALUES (1, 'ARBEID IN')");
+        using (var db = await Connect())
+        {
+            Assert.False(await db.IsGKS());
+        }
+    }
+
+    [Fact]
     public async Task ARefusedConnectionIsAConnectError()
     {
         var config = PosDatabase.Config(Db);
@@ -97,4 +132,23 @@
 
     private static Task<IMidetraDatabaseConnection> Connect() =>
         new MidetraDatabaseConnectionFactory().CreateConnectionAsync(PosDatabase.Config(Db));
+
+    /// <summary>
+    /// Only the type id of the handheld depends on the schema version; the rest must stay the same.
+    /// </summary>
+    private static async Task AssertHandheldDetails(IMidetraDatabaseConnection db, string workplaceTypeId)
+    {
+        var handheld = await db.GetWorkplaceDetailsAsync(Handheld);
+        Assert.Equal((1, 2, "Hoofdwinkel", "Handheld", workplaceTypeId),
+            (handheld.PosNumber.Branch, handheld.PosNumber.Pos, handheld.BranchName, handheld.WorkplaceName, handheld.WorkplaceTypeId));
+    }
+
+    /// <summary>
+    /// An unknown branch or pos yields details with an empty workplace name rather than throwing.
+    /// </summary>
+    private static async Task AssertUnknownWorkplacesHaveNoName(IMidetraDatabaseConnection db)
+    {
+        Assert.Equal("", (await db.GetWorkplaceDetailsAsync(UnknownBranch)).WorkplaceName);
+        Assert.Equal("", (await db.GetWorkplaceDetailsAsync(UnknownPos)).WorkplaceName);
+    }
 }
